A clause can say whether its own values fit the small layout, but a section's layout is chosen for all its clauses together, and the small section header stores its total size in one byte. Many small clauses can therefore overflow it although each one fits. Let callers ask whether a set of clauses fits a small section, and how many bytes a section takes in either layout.

IsTiny looks at a single clause: both lengths below 256 and both offsets below 65536. That is the right question for the clause's own fields, but not enough to choose a layout. In the method body format every clause in a section uses the same layout, and the small section header keeps the section's data size, its own four bytes included, in a single byte. A small clause takes 12 bytes, so the number of clauses matters as much as their values, and nothing in IsTiny takes a count into account.

Take clauses with try offset 10, try length 20, handler offset 30 and handler length 5. IsTiny is true for each of them. Twenty give 4 + 20 * 12 = 244 bytes, which the size byte holds. Twenty-one give 256, which wraps to 0 when squeezed into a byte. Someone who only asks each clause gets twenty-one times yes under the present code. With the new CanUseTinySection the answer is true for twenty and false for twenty-one, and GetSectionSize gives 508 for twenty-one clauses in the fat layout. I know that CilReusableExceptionHandlerBuffer starts with an array of 32 handlers, so a count above twenty is within what the program allows for.

I leave IsTiny alone, because a single clause cannot know how many neighbours it has, and its present answer is correct for what it asks. A static check that takes the array and a count suits a reusable buffer, where the array is probably longer than the part in use; going by the array's length would read stale or empty entries. The size calculation is a separate method because whoever writes the section header needs the same number, and sharing it keeps the check and the header from drifting apart. The sizes become private constants beside the fields, since callers need the totals and not the parts.

The size test comes first, so an oversized set is refused without walking the clauses. After that, one clause that is not tiny is enough to refuse the whole set: a try length of 300 among two otherwise small clauses gives false, and those two then need 52 bytes in the fat layout. An empty set gives true and a size of 4, which is only the header; a method without clauses should have no section at all, and that decision stays with the caller. The clause sizes of 12 and 24 have to agree with what the two write methods emit, which is worth checking in a test.

Nothing existing changes its result, and no caller is switched over here. Whether the code that writes the section already limits the count still has to be checked before it adopts the new check. Tests should pin down the step from twenty to twenty-one clauses, a single large clause among small ones, a count shorter than the array with a large clause beyond it, and the sizes for both layouts.

@@ -11,6 +11,13 @@
 {
 	public struct CilAdjustedExceptionHandler
 	{
+		// Sizes in bytes, as laid down by the method body format. The size stored in a section
+		// header includes the header itself, and a small section has only one byte to store it.
+		private const int SectionHeaderSize = 4;
+		private const int TinyClauseSize = 12;
+		private const int FatClauseSize = 24;
+		private const int MaxTinySectionSize = 255;
+
 		public CilExceptionHandlerType Flags;
 		public uint TryOffset;
 		public uint TryLength;
@@ -50,6 +57,32 @@
 		}
 
 		/// <summary>
+		/// Reports whether the first <paramref name="count"/> handlers can share one small section.
+		/// Each must be tiny, and together they must not exceed the section's one-byte size.
+		/// </summary>
+		public static bool CanUseTinySection(CilAdjustedExceptionHandler[] handlers, int count)
+		{
+			if (GetSectionSize(count, true) > MaxTinySectionSize)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!handlers[i].IsTiny)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the size in bytes of a section with the given number of clauses, header included.
+		/// </summary>
+		public static int GetSectionSize(int count, bool tiny)
+		{
+			return SectionHeaderSize + count * (tiny ? TinyClauseSize : FatClauseSize);
+		}
+
+		/// <summary>
 		/// Writes 12 bytes: 2 for flags, 2 for the try offset, 1 for the try length, 2 for the
 		/// handler offset, 1 for the handler length and 4 for the token or filter offset.
 		/// </summary>
